The search box on the work step list only looks at the description, although each row also shows its org units. Searching for a unit finds nothing, and neither does typing part of a description together with a unit. The unit names also go stale: a unit renamed or created while the page is open keeps its old name, or is missing, however often the list is reloaded. Search should cover both shown texts, with every typed word required but in any order, and each reload should show current unit names. Searches that find a step today must still find it.

The filter behind the list, SucheFilter, does one test once the null and blank cases are out of the way: it asks whether Bezeichnung contains the whole of SucheText, ignoring case. The org units play no part in it, although the reload has already put a readable text for them into Orgeinheiten on every step. The information is in memory and simply not consulted.

The second weakness is where those names come from. The constructor fills mOrgEinheiten once, and AktualisiereArbeitsschritte then builds every later display text from that same list, even though it opens a new TSZDB each time. The field's own comment says as much. So a reload brings fresh steps and pairs them with org units as they were when the page was opened.

These two belong together. If I let the search read Orgeinheiten while its names can be out of date, a user who types the new name of a renamed unit finds nothing, and typing the old name still works. Making the text searchable raises the cost of it being wrong, so the names have to follow the reload first.

Take a step with the description "Endprüfung" that belongs to the unit "Werk Nord", and the search text "PRÜF nord". Today the filter looks for that whole string inside "Endprüfung" and returns false. With the new behaviour the text becomes the two words "PRÜF" and "nord"; the first occurs in the description, the second in the unit text, and the step stays in the list. "nord prüf" gives the same answer, because order no longer matters.

For the names, take a step assigned to two units called Alpha and Beta when the page opens, and suppose Alpha is then renamed to Gamma. A reload today still writes "Alpha, Beta". With the units read again it writes "Beta, Gamma", in the name order the text already follows. A unit created after opening is worse off at present: a step assigned only to it gets an empty text, since ids without a loaded unit are left out. After the change its name appears on the next reload.

I load the units inside AktualisiereArbeitsschritte, directly after the new context is assigned and before any text is built. Reloading them only from the refresh button would be cheaper, but it would leave the status filter, and the reloads that follow activating, deleting or editing a step, on old names. All of those go through this one method, so this is the place that covers them all. The price is one additional org unit query per reload, which I accept for a list that is reloaded by user action.

That makes the constructor simpler. It creates mDB only so that BestimmeOrganisationseinheiten has something to read from, and the first reload replaces that context immediately. With the units loaded in the reload, neither the early context nor the early load is needed, and opening the page creates one context instead of two. The page attaches to Geändert after constructing the model, so the first load still happens before anyone listens, as it does now.

I do not touch the fact that a reload leaves the previous context undisposed. Whether something else, such as the permission refresh, holds on to a context would have to be checked first, and it has no bearing on what the user searches for or sees. It deserves its own look.

The choice between "<Keine>", "<Alle>" and the joined names moves into its own method, BestimmeOrgeinheitenText, with the same conditions in the same order and the same expression for matching ids. The reload then reads as units, steps, texts, event. I also build the texts on a local list and assign Arbeitsschritte afterwards. At the moment the property is set before the texts are, which is harmless while the filter ignores them, but a failure halfway would leave steps in the list whose unit text the search now reads.

For the search I considered keeping the whole string as one unit and merely testing it against a second field. That would find "nord", but not a description and a unit typed together, which is the natural way to narrow a list with two visible texts. Splitting on whitespace and requiring every word solves it. A separate org unit selector would be another route, but it needs a new control on the page, whereas the search text is already there.

Splitting must not lose anything that is found today. If a description contains "foo bar" as one piece, it contains "foo" and it contains "bar", so every current match remains a match. The result can only grow: a stray space before or after a word no longer spoils the search, and words may now be apart or swapped. Units with several words in their name behave the same way, so "werk nord" also matches a step in both "Werk Süd" and "Lager Nord". I find that acceptable for a narrowing search.

A step for all units is matched through what its row shows, "<Alle>" or its translation. Typing "alle" therefore brings up those steps too, while typing a particular unit's name does not. One could argue that such a step applies to that unit as well, but then rows would appear without any visible reason, and a search for one unit would fill up with general steps. Matching the displayed text is the rule a user can check by looking.

The filter probably runs for every row each time the list is drawn, so I split the text when SucheText is set rather than inside SucheFilter. The property keeps its name, type and accessors, and returns exactly what was assigned. A null value, which the present blank check tolerates, has to stay tolerated, so the setter turns it into no words at all. Blank text also yields no words, and All over an empty sequence is true, so every step except a null one passes as before.

Tests should pin down the filter first: null step, null text, blank text, a word in the description only, a word in the units only, one word in each in both orders, and one word that occurs nowhere, which must reject the step. A case with "foo bar" in a single description guards today's matches. For the reload, a test should rename a unit and create another between two calls to AktualisiereArbeitsschritte and compare Orgeinheiten afterwards, including the name order after the rename.

@@ -1,6 +1,7 @@
 /*
- * Backs the list page of work steps. A read-only TSZDB is used to load the steps, filtered by the
- * status filter, and each step gets a display text for its org units before Geändert is raised.
+ * Backs the list page of work steps. Every reload opens a read-only TSZDB and loads the org units
+ * and the steps from it, the steps filtered by the status filter. Each step gets a display text for
+ * its org units before Geändert is raised. The search looks at Bezeichnung and at that display text.
  * Activating, deleting and editing open a confirmation or detail dialog, write through a separate
  * short-lived change context, and then reload the list. Dispose releases whichever read context is
  * current.
@@ -28,10 +29,17 @@
         private FortschrittService mFortschrittService;
         
         /// <summary>
-        /// Loaded once in the constructor and never refreshed by a reload, so org-unit names in the
-        /// list come from that first load.
-        /// </summary>
-        private List<TOrgEinheit> mOrgEinheiten;
+        /// Loaded again on every reload, in name order, so org-unit names in the list are as
+        /// current as the steps themselves.
+        /// </summary>
+        private List<TOrgEinheit> mOrgEinheiten = new();
+
+        private string mSucheText = string.Empty;
+
+        /// <summary>
+        /// The single words of mSucheText. Empty when the search text is blank.
+        /// </summary>
+        private string[] mSuchbegriffe = Array.Empty<string>();
 
         /// <summary>
         /// Replaced by a new context on every reload.
@@ -40,7 +48,21 @@
 
         public List<TArbeitsschritt> Arbeitsschritte { get; private set; } = new();
         public StatusAktivInaktivAlleFilterModell StatusFilterModell { get; set; }
-        public String SucheText { get; set; } = string.Empty;
+        /// <summary>
+        /// The search text as it was typed. It is split into words once here, because SucheFilter
+        /// is called for each step.
+        /// </summary>
+        public String SucheText
+        {
+            get => mSucheText;
+            set
+            {
+                mSucheText = value;
+                // A null separator splits at any whitespace. A null text counts as blank.
+                mSuchbegriffe = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                        ?? Array.Empty<string>();
+            }
+        }
         public event Action Geändert;
 
         public ArbeitsschritteSeiteModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, FortschrittService pFortschrittService)
@@ -49,12 +71,10 @@
             Strings = pStrings;
             mDialogService = pDialogService;
             mFortschrittService = pFortschrittService;
-            mDB = TSZDBFunktionen.NeueDB();
             StatusFilterModell = new(pStrings);
             // Changing the status filter reloads the list.
             StatusFilterModell.Aktualisiere += AktualisiereArbeitsschritte;
-            // mDB must already exist here, because BestimmeOrganisationseinheiten reads from it.
-            mOrgEinheiten = BestimmeOrganisationseinheiten();
+            // The first load creates mDB and fills the org units and the steps.
             AktualisiereArbeitsschritte();
         }
 
@@ -72,32 +92,37 @@
             mFortschrittService.AnzeigenAsync(500, Strings["Daten werden geladen ..."]);
 
             mDB = TSZDBFunktionen.NeueDB();
+            // The org units must be loaded before the display texts are built from them.
+            mOrgEinheiten = BestimmeOrganisationseinheiten();
             // Alle maps to null, Aktive to true and Inaktive to false; other values throw.
-            Arbeitsschritte = TSZDBEx.SucheArbeitsschritte(mDB, LiefereAktivitätsStatusAusEnum(StatusFilterModell.SelektierterStatus));
-            foreach (TArbeitsschritt lArbeitsschritt in Arbeitsschritte)
-            {
-                List<object> lOrgeinheitenIDs = lArbeitsschritt.OrgeinheitenIDs;
-                // The display text is "<Keine>" for no IDs and "<Alle>" for the marker. Otherwise
-                // it is the names of matching units in name order, joined by ", ". IDs with no
-                // loaded unit are left out, so IDs {A, B} with names B=Alpha and A=Beta give
-                // "Alpha, Beta".
-                if (lOrgeinheitenIDs.Count == 0)
-                {
-                    lArbeitsschritt.Orgeinheiten = Strings["<Keine>"];
-                }
-                else if (lOrgeinheitenIDs.Contains(Konstanten.GUID_Alle))
-                {
-                    lArbeitsschritt.Orgeinheiten = Strings["<Alle>"];
-                }
-                else
-                {
-                    // Cast<Guid> expects every stored ID to be a boxed Guid.
-                    var lSelectkierteOrgeinheiten = mOrgEinheiten.Where(oe => lOrgeinheitenIDs.Cast<Guid>().Contains(oe.Id)).Select(oe => oe.Name);
-                    lArbeitsschritt.Orgeinheiten = string.Join(", ", lSelectkierteOrgeinheiten);
-                }
-            }
+            List<TArbeitsschritt> lArbeitsschritte = TSZDBEx.SucheArbeitsschritte(mDB, LiefereAktivitätsStatusAusEnum(StatusFilterModell.SelektierterStatus));
+            foreach (TArbeitsschritt lArbeitsschritt in lArbeitsschritte)
+            {
+                lArbeitsschritt.Orgeinheiten = BestimmeOrgeinheitenText(lArbeitsschritt.OrgeinheitenIDs);
+            }
+
+            // Published only with complete display texts, because SucheFilter reads them.
+            Arbeitsschritte = lArbeitsschritte;
 
             Geändert?.Invoke();
+        }
+
+        /// <summary>
+        /// The display text is "<Keine>" for no IDs and "<Alle>" for the marker. Otherwise it is
+        /// the names of matching units in name order, joined by ", ". IDs with no loaded unit are
+        /// left out, so IDs {A, B} with names B=Alpha and A=Beta give "Alpha, Beta".
+        /// </summary>
+        private string BestimmeOrgeinheitenText(List<object> pOrgeinheitenIDs)
+        {
+            if (pOrgeinheitenIDs.Count == 0)
+                return Strings["<Keine>"];
+
+            if (pOrgeinheitenIDs.Contains(Konstanten.GUID_Alle))
+                return Strings["<Alle>"];
+
+            // Cast<Guid> expects every stored ID to be a boxed Guid.
+            var lSelektierteOrgeinheiten = mOrgEinheiten.Where(oe => pOrgeinheitenIDs.Cast<Guid>().Contains(oe.Id)).Select(oe => oe.Name);
+            return string.Join(", ", lSelektierteOrgeinheiten);
         }
 
         /// <summary>
@@ -201,19 +226,29 @@
         }
 
         /// <summary>
-        /// A null step is filtered out and blank search text keeps every step. Otherwise only
-        /// Bezeichnung is searched, as a case-insensitive substring, so "PRÜF" matches
-        /// "Endprüfung".
+        /// A null step is filtered out and blank search text keeps every step. Otherwise every
+        /// search word must occur in Bezeichnung or in the org-unit display text. The words may be
+        /// spread over both in any order, so "PRÜF nord" matches the step "Endprüfung" of the
+        /// unit "Werk Nord".
         /// </summary>
         internal bool SucheFilter(TArbeitsschritt pArbeitsschritt)
         {
             if (pArbeitsschritt == null) return false;
-            if (string.IsNullOrWhiteSpace(SucheText)) return true;
-
-            if (pArbeitsschritt.Bezeichnung.Contains(SucheText, StringComparison.OrdinalIgnoreCase))
+
+            // All is true without any search word, which covers blank search text.
+            return mSuchbegriffe.All(b => EnthältSuchbegriff(pArbeitsschritt, b));
+        }
+
+        /// <summary>
+        /// Looks for one word as a case-insensitive substring. The org units are compared as they
+        /// are displayed, so a step for all units is found by "<Alle>" and not by a unit name.
+        /// </summary>
+        private static bool EnthältSuchbegriff(TArbeitsschritt pArbeitsschritt, string pSuchbegriff)
+        {
+            if (pArbeitsschritt.Bezeichnung.Contains(pSuchbegriff, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            return false;
+            return pArbeitsschritt.Orgeinheiten.Contains(pSuchbegriff, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
